The hand-and-accelerometer control scheme can only be driven by touching the on-screen gas, brake and nitro buttons. In the editor and on desktop builds there is no touch, and the mouse can hold only one button at a time, so it is awkward to hold gas while tapping nitro or brake. We want keyboard controls for these buildst: Up or W for gas, Down or S for brake, and Space for nitro. They should obey the same gas, brake and nitro switches as the buttons, light the nitro press icons, and be released cleanly when the controls are disabled. Mobile builds must behave as they do now.

Today every throttle input in this class arrives through `OnPress_Camera`, which is assigned to `UICamera.onPress` in `OnEnable`. It only acts while `isShowUIL` is true, and it routes on the pressed object's name to `Btn_Nitorgen_Left`, `Btn_Brake_Click` and `Btn_Gas_Click`. `OnUpdate` does nothing except call `base.OnUpdate` and `SetHorizontalOperationByAcceler`. So on a machine without touch the only way to drive is to click one button with the mouse. Holding gas and pressing nitro at the same moment cannot be done, which makes testing the nitro and brake paths in the editor clumsy.

The natural entry point is `OnUpdate`, which already runs every frame. There I can read the keyboard through `UnityEngine.Input`, and that namespace is already imported. I don't want to call `SetGas`, `SetBrake` or `SetNitrogen` directly. The existing handlers already check `GlobalUI.IsOpenGas`, `IsOpenBrake` and `IsOpenNitro`, and the nitro handler also switches both press icons. If I went straight to the setters, the keyboard would skip those gates and the icons would stay dark. Instead the keyboard path feeds the same three handlers, so a key press and a button press behave identically.

The handlers take a press state, not a per-frame value. Calling `Btn_Gas_Click(go, true)` on every frame a key is held would resend the press each frame. Worse, calling `Btn_Gas_Click(go, false)` on every frame the key is up would override a touch press on the real button. So I keep one flag per action, `bKeyGas`, `bKeyBrake` and `bKeyNitro`. Each frame I compute whether either bound key is down and call the handler only when that level differs from the flag.

Reading the level with `Input.GetKey` and comparing it with the flag also copes with two keys bound to one action. Holding Up and then W, and letting go of Up, does not send a release while W is still down. `GetKeyDown` and `GetKeyUp` would send that release. The handlers ignore their `go` argument today, but I still pass the button that is visible. In left mode that is `mObj_LeftGas` and `mobj_RightBrake`, and otherwise `mObj_RightGas` and `mObj_LeftBrake`, matching how `OnShow` chooses between them. For nitro I pass `mObj_LeftNitrogen`, since both nitro buttons act as one. `CheckLeftMode` is called only when an edge fires, not every frame.

The keyboard path returns early when `isShowUIL` is false, just as `OnPress_Camera` ignores presses then. If a key is pressed while that is false, the flag does not move. Once it turns true again, the next frame sees the difference and sends the press. If the key was released in the meantime, it sends nothing.

All of this is wrapped in `#if UNITY_EDITOR || UNITY_STANDALONE`, covering the fields, the update call, the new method and the reset in `OnDisable`. Mobile builds then compile exactly the code they have today, without unused-field warnings and without polling the keyboard on devices that have none.

`OnDisable` needs care. It already sets brake and gas to 0 and clears `UICamera.onPress`. I also clear the three key flags, so that a key still held when the controls come back is sent fresh as a new press, not taken for a press that was already sent. Nitro is the catch. `OnDisable` never releases nitro, so if Space is down when the controls are disabled, clearing `bKeyNitro` would leave `SetNitrogen(true)` in force with no release edge to come. So when `bKeyNitro` is set, I call `SetNitrogen(false)` and hide both press icons before clearing the flag. A nitro held by touch is left exactly as it is today, because that is outside this feature.

One example: left mode is off, `IsOpenGas` is true, and the player holds W for three frames and then lets go. Today nothing happens and the car coasts. With the keyboard path, frame one sees true against a false `bKeyGas`, sets the flag and calls `Btn_Gas_Click(mObj_RightGas, true)`, so `bGasState` becomes true and `SetGas(1f)` runs. Frames two and three make no calls. The release frame calls `Btn_Gas_Click(mObj_RightGas, false)` and `SetGas(0f)`.

A second example: `IsOpenNitro` is false and Space is held. `bKeyNitro` still goes true, but `Btn_Nitorgen_Left` does nothing, so no nitro fires and no icon lights. That is the same as tapping the disabled button. If the controls are disabled while Space is down, `OnDisable` calls `SetNitrogen(false)`, which is harmless here. A test should check several things. A held key produces exactly one press and one release. Releasing one of two bound keys sends no release. A touch press on the gas button is not cancelled while no gas key changes. Disabling the controls with Space held leaves nitro off and both press icons hidden.

The file header says that all presses arrive through `UICamera.onPress`. That stops being true, so I amend it to mention the keyboard path in editor and standalone builds. I leave the other comments alone, because the handlers' behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Gives manual throttle: gas, brake and nitro are held through on-screen buttons, and steering
  * comes each frame from the accelerometer through SetHorizontalOperationByAcceler. OnShow reads
- * the left-hand setting to choose which side shows gas and which shows brake. All presses arrive
- * through UICamera.onPress, which is set in OnEnable and cleared in OnDisable.
+ * the left-hand setting to choose which side shows gas and which shows brake. All touch presses
+ * arrive through UICamera.onPress, which is set in OnEnable and cleared in OnDisable. In the editor
+ * and standalone builds the same handlers can also be driven from the keyboard: Up or W for gas,
+ * Down or S for brake and Space for nitro.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	private GameObject obj_left_nitro_press;
 
 	private GameObject obj_right_nitro_press;
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+	private bool bKeyGas;
+
+	private bool bKeyBrake;
+
+	private bool bKeyNitro;
+#endif
 
 	public override EOperationMode GetOperationMode()
 	{
@@ -78,6 +88,9 @@
 	{
 		base.OnUpdate();
 		SetHorizontalOperationByAcceler();
+#if UNITY_EDITOR || UNITY_STANDALONE
+		UpdateKeyboard();
+#endif
 	}
 
 	protected override void OnEnable()
@@ -93,8 +106,51 @@
 		// controls are disabled.
 		SetBrake(0f);
 		SetGas(0f);
+#if UNITY_EDITOR || UNITY_STANDALONE
+		// A nitro held on the keyboard is let go here, because once the flags are cleared no
+		// release edge would reach it.
+		if (bKeyNitro)
+		{
+			SetNitrogen(false);
+			UIUtils.SetActive(obj_left_nitro_press, false);
+			UIUtils.SetActive(obj_right_nitro_press, false);
+		}
+		bKeyGas = false;
+		bKeyBrake = false;
+		bKeyNitro = false;
+#endif
 		UICamera.onPress = null;
 	}
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+	private void UpdateKeyboard()
+	{
+		if (!isShowUIL)
+		{
+			return;
+		}
+		// Keys are read as levels and only changes reach the handlers, so a held key does not
+		// resend its press every frame and a touch press is left alone while no key changes.
+		bool gas = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		if (gas != bKeyGas)
+		{
+			bKeyGas = gas;
+			Btn_Gas_Click(CheckLeftMode() ? mObj_LeftGas : mObj_RightGas, gas);
+		}
+		bool brake = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+		if (brake != bKeyBrake)
+		{
+			bKeyBrake = brake;
+			Btn_Brake_Click(CheckLeftMode() ? mobj_RightBrake : mObj_LeftBrake, brake);
+		}
+		bool nitro = Input.GetKey(KeyCode.Space);
+		if (nitro != bKeyNitro)
+		{
+			bKeyNitro = nitro;
+			Btn_Nitorgen_Left(mObj_LeftNitrogen, nitro);
+		}
+	}
+#endif
 
 	private void OnPress_Camera(GameObject go, bool state)
 	{
